The legacy diagnostics read cannot be stopped once it has started, and nothing stops a second read from starting on top of a running one. A second ReadConfiguration call while the device events are still pending subscribes the chain handlers again, so the steps can run twice and ReadDone can fire more than once. Callers need a public CancelRead call that finalizes communication, leaves the shown values alone and reports Canceled through ReadDone. A request made while a read runs should be answered by that read. A request made after a cancel should start once the cancellation has been reported.

Today ReadConfiguration always runs the whole start sequence. It calls ExecuteReadWriteFunction, sets _communicationStatus to true, forces memory layout 1, reloads _diagnosticsLegacyValues through LoadDiagnosticsStructure, subscribes SelectedDevice_CommInitializationDone and calls InitializeCommunication. No state records that a read is already under way. Each event handler removes one subscription and moves on: access level, LoadDiagnosticsValues, FinalizeCommunication, then conversion and OnSignalDone.

The overlap is the first weakness. If ReadConfiguration is called twice before CommInitializationDone arrives, the same handler is subscribed twice. When the event is raised, both entries in the invocation list run. Each removes one copy and calls ReadDiagnosticsValues, so SetAccessLevel runs twice and AccessLevelSet is subscribed twice. The rest of the chain then probably doubles as well, ending in two ReadDone events. The second call also replaces _diagnosticsLegacyValues and resets _communicationStatus partway through the first read, so a failure already recorded can be wiped out.

The second weakness is that a read cannot be stopped. OnSignalDone already handles Success.Canceled: it gives it the OK message and tells the script false. Nothing in the class ever produces that value, though. A caller whose device is slow has no way to give up on the read in an orderly way.

I track three flags. _readInProgress runs from the start of a read until OnSignalDone. _cancelRequested is set by the new public CancelRead. _restartRequested notes a ReadConfiguration call that arrives while a canceled read is still winding down. ReadConfiguration now only decides whether to start. If no read runs, it calls a new private StartRead that holds the old body unchanged. If a read runs and has not been canceled, the call returns, and the running read's single ReadDone answers it. If the running read has been canceled, the request is queued. I also add a read-only IsReadInProgress so callers can tell whether a cancel makes sense.

Cancellation is cooperative, not immediate. Once InitializeCommunication has been called, the device has a session open, so dropping the handlers and reporting at once would skip FinalizeCommunication. I considered that and rejected it. Instead, every handler except the diagnostics-read one checks _cancelRequested after its own unsubscribe. The initialization handler and the access-level handler skip the remaining device work when it is set and go straight to finalization. The diagnostics-read handler already finalizes in every case. The finalization handler checks the flag first and calls OnSignalDone(Success.Canceled) without touching the view model, because the entries may hold a partial read or nothing at all. A cancel that arrives after the data came in but before finalization completes is still reported as Canceled. The rule is simple: a cancel before the outcome is decided wins.

Three places now need "subscribe CommFinalizationDone, then call FinalizeCommunication", so I move that pair into a small helper. It keeps the existing ordering, subscribing before the call, so a completion raised during FinalizeCommunication is not missed. The diagnostics-read handler now computes _communicationStatus first and then calls the helper. Swapping the subscription and the status calculation makes no difference to the outcome.

OnSignalDone is the single exit, so the state is cleared there, before ReadDone is raised. A ReadDone handler can then start the next read itself. The queued restart is taken into a local before clearing and is started only after ReadDone and the script notification, and only if _readInProgress is still false. Otherwise a ReadDone handler that already started a read would overlap with the queued one. The existing message and script rules stay exactly as they are.

CancelRead returns false when nothing runs. When a read runs, it first drops any queued restart, because a caller who cancels again means it. It returns true only when it newly marks the read as canceled. A repeated cancel is harmless and returns false.

Exceptions are the main risk the flag brings. Today an exception from StartRead's body propagates and the next ReadConfiguration simply tries again. With _readInProgress stuck at true, every later request would be ignored. I wrap the body of StartRead in a try/catch that removes the initialization handler if a device is selected, clears the state and rethrows. Removing a handler that was never added is a no-op, and this also stops a stale subscription from doubling the next attempt. The same applies to the conversion in the finalization handler. The file itself notes that int.Parse throws on a bad LIN argument and that BitArray.Get throws for a display bit outside 1 to 8. So CreateDiagnosticsValues is wrapped to clear the state and rethrow. The other device calls are probably reported through their events rather than thrown, so I leave them unwrapped.

Take a read where ReadConfiguration is called twice before initialization completes. Under the present lines, two CommInitializationDone subscriptions exist and the chain probably runs twice. Under the new lines, the second call sees _readInProgress and returns. There is one subscription, one chain and one ReadDone with Ok or Error as before.

Now take ReadConfiguration followed by CancelRead before CommInitializationDone arrives. Today the call does not exist, and the read runs to the end and replaces viewModel.Values. With the change, the initialization handler sees the cancel and calls the finalization helper without setting the access level or loading values. The finalization handler then reports Canceled. ReadDone carries Success.Canceled with FeatureGenericStrings.DataHandler_Ok, the script receives false, and viewModel.Values keeps what it had. If ReadConfiguration is called again between the cancel and the finalization, a fresh read starts right after that ReadDone.

Ordinary callers see no difference. A single ReadConfiguration with no cancel walks the same steps in the same order, still assigns values even when the read failed, and raises ReadDone once with the same success and message. The CalculateDisplayValue path is untouched. A ReadDone handler that calls ReadConfiguration still gets a new read, because the state is cleared before the event.

A few comments need care. The file header gains a description of single-read and cancel behaviour. The comment in the finalization handler about values being built even on failure now excludes the canceled case. The comment in ReadDiagnosticsValues remains accurate, because its error path is only reached when no cancel was pending at initialization.

Tests should pin down several things with a fake device that raises events on demand. A second ReadConfiguration during a read yields exactly one ReadDone. CancelRead before each event yields Canceled and leaves Values unchanged, with FinalizeCommunication called exactly once. CancelRead without a running read returns false. A ReadConfiguration after CancelRead produces a Canceled event followed by a full second read. A conversion that throws still allows the next read to start.

@@ -6,6 +6,10 @@
  * communication finalization. The finalization handler converts the structure, whose entries use
  * CalculateDisplayValue to apply operator strings or a LIN function to raw values, and calls
  * OnSignalDone. OnSignalDone raises ReadDone and notifies a DiagnosticsLegacyScript.
+ * Only one read runs at a time; a further ReadConfiguration call is answered by the running read.
+ * CancelRead stops a running read at its next step: communication is still finalized, the view
+ * model keeps its values and ReadDone reports Canceled. A read requested after a cancel starts
+ * once the canceled read has been reported.
  */
 using System;
 using System.Collections;
@@ -38,10 +42,31 @@
         /// result.
         /// </summary>
         private bool _communicationStatus;
+        /// <summary>
+        /// True from the start of a read until OnSignalDone reports its outcome. A read request
+        /// that arrives while this is set does not start a second event chain.
+        /// </summary>
+        private bool _readInProgress;
+        /// <summary>
+        /// Set by CancelRead. Each step of the event chain checks it after its device event has
+        /// arrived and skips the remaining device work, apart from finalizing communication.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Set when ReadConfiguration is called while a canceled read is still winding down. The
+        /// new read starts once the canceled one has been reported.
+        /// </summary>
+        private bool _restartRequested;
 
 		public event EventHandler<ResultEventArgs> ReadDone;
 		public DiagnosticsViewModel DiagnosticsViewModel { get { return (DiagnosticsViewModel)this.TempModel; } }
 		public int ScriptVersion { get; }
+
+		/// <summary>
+		/// True while a read is running, including while a canceled read waits for communication
+		/// finalization.
+		/// </summary>
+		public bool IsReadInProgress { get { return _readInProgress; } }
 
         public DiagnosticsLegacyDataHandler(DiagnosticsViewModel viewModel, IDeviceLayer deviceLayer, CommLayer.ICommunicationLayer communicationLayer)
             : base(viewModel, FeatureSet.Diagnostics)
@@ -137,24 +162,79 @@
 
 		public override void ReadConfiguration()
         {
-			ExecuteReadWriteFunction(() => { }, FeatureSet.Diagnostics.FeatureId);
-
-			// Reset before every read so a failure from an earlier read does not carry over.
-			_communicationStatus = true;
-			// A device left in layout 2 is switched to layout 1 before the structure is loaded and
-			// read.
-			if (_deviceLayer.MemBankLoader.CurrentMemoryLayout == MemoryLayoutSwitch.MemoryLayout2)
-				_deviceLayer.MemBankLoader.CurrentMemoryLayout = MemoryLayoutSwitch.MemoryLayout1;
-
-			LoadDiagnosticsStructure();
-			// Subscribing before InitializeCommunication means a completion raised during that
-			// call is not missed.
-			_deviceLayer.SelectedDevice.CommInitializationDone += SelectedDevice_CommInitializationDone;
-			_deviceLayer.SelectedDevice.InitializeCommunication(ReadWriteStatus.Read, null, null);
+			// A request while a read runs would subscribe the chain handlers a second time and
+			// report the outcome more than once, so the running read answers it instead. A request
+			// that follows CancelRead is kept and started once the canceled read has been reported.
+			if (_readInProgress)
+			{
+				if (_cancelRequested)
+					_restartRequested = true;
+				return;
+			}
+
+			StartRead();
+		}
+
+		/// <summary>
+		/// Asks the running read to stop. The step already handed to the device is allowed to
+		/// complete, communication is finalized, and ReadDone is then raised with Canceled while
+		/// the view model keeps its previous values. A read request queued behind an earlier
+		/// cancel is dropped as well. Returns true only when this call cancels a running read.
+		/// </summary>
+		public bool CancelRead()
+		{
+			if (!_readInProgress)
+				return false;
+
+			_restartRequested = false;
+			if (_cancelRequested)
+				return false;
+
+			_cancelRequested = true;
+			return true;
+		}
+
+		private void StartRead()
+		{
+			_readInProgress = true;
+			_cancelRequested = false;
+			_restartRequested = false;
+
+			try
+			{
+				ExecuteReadWriteFunction(() => { }, FeatureSet.Diagnostics.FeatureId);
+
+				// Reset before every read so a failure from an earlier read does not carry over.
+				_communicationStatus = true;
+				// A device left in layout 2 is switched to layout 1 before the structure is loaded
+				// and read.
+				if (_deviceLayer.MemBankLoader.CurrentMemoryLayout == MemoryLayoutSwitch.MemoryLayout2)
+					_deviceLayer.MemBankLoader.CurrentMemoryLayout = MemoryLayoutSwitch.MemoryLayout1;
+
+				LoadDiagnosticsStructure();
+				// Subscribing before InitializeCommunication means a completion raised during that
+				// call is not missed.
+				_deviceLayer.SelectedDevice.CommInitializationDone += SelectedDevice_CommInitializationDone;
+				_deviceLayer.SelectedDevice.InitializeCommunication(ReadWriteStatus.Read, null, null);
+			}
+			catch
+			{
+				// A read that fails to start must not block every later request, and the
+				// initialization handler must not stay subscribed for the next attempt.
+				if (_deviceLayer.SelectedDevice != null)
+					_deviceLayer.SelectedDevice.CommInitializationDone -= SelectedDevice_CommInitializationDone;
+				ClearReadState();
+				throw;
+			}
 		}
 
 		private void OnSignalDone(Success success)
 		{
+			// The read state is cleared before ReadDone is raised, so a ReadDone handler may start
+			// the next read. A request queued behind a cancel is taken now and started afterwards.
+			var restart = _restartRequested;
+			ClearReadState();
+
 			// Ok and Canceled both get the OK message. Any other result gets the
 			// communication-failure text.
 			var eventArgs =
@@ -174,6 +254,18 @@
 				// not received.
 				script.InvokeFeatureReceived(FeatureSet.Diagnostics.FeatureId, ReadNode, success == Success.Ok);
 			}
+
+			// A ReadDone handler may already have started a read; the queued request is then
+			// answered by that one.
+			if (restart && !_readInProgress)
+				StartRead();
+		}
+
+		private void ClearReadState()
+		{
+			_readInProgress = false;
+			_cancelRequested = false;
+			_restartRequested = false;
 		}
 
 		private void SelectedDevice_CommInitializationDone(object sender, StatusEventArgs eventArgs)
@@ -181,6 +273,15 @@
 			// Removing the handler first keeps later reads from stacking handlers and running the
 			// chain more than once.
 			_deviceLayer.SelectedDevice.CommInitializationDone -= SelectedDevice_CommInitializationDone;
+
+			// A cancel requested during initialization skips the access level and the diagnostics
+			// read. Communication has been initialized, so it is still finalized.
+			if (_cancelRequested)
+			{
+				FinalizeReadCommunication();
+				return;
+			}
+
 			ReadDiagnosticsValues();
 		}
 
@@ -210,6 +311,14 @@
 		void SelectedDevice_AccessLevelSet(object sender, EventArgs e)
 		{
 			_deviceLayer.SelectedDevice.AccessLevelSet -= SelectedDevice_AccessLevelSet;
+
+			// A cancel requested while the access level was set skips the diagnostics read.
+			if (_cancelRequested)
+			{
+				FinalizeReadCommunication();
+				return;
+			}
+
 			// TrackStart and TrackStopCounting bracket the LoadDiagnosticsValues call.
 			_communicationLayer.TrackStart();
 			_deviceLayer.SelectedDevice.DiagnosticsReadDone += SelectedDevice_DiagnosticsReadDone;
@@ -220,11 +329,21 @@
 		void SelectedDevice_DiagnosticsReadDone(object sender, DataChangedEventArgs e)
 		{
 			_deviceLayer.SelectedDevice.DiagnosticsReadDone -= SelectedDevice_DiagnosticsReadDone;
-			_deviceLayer.SelectedDevice.CommFinalizationDone += SelectedDevice_CommFinalizationDone;
 			// The AND keeps the flag false once any step has failed.
 			_communicationStatus = _communicationStatus && e.CommunicationMessage.Result == CommLayerInterface.Success.Ok;
-			// Finalization runs even after a failed read. Success is decided only in the
-			// finalization handler.
+			// Finalization runs even after a failed or canceled read. Success is decided only in
+			// the finalization handler.
+			FinalizeReadCommunication();
+		}
+
+		/// <summary>
+		/// Subscribing before FinalizeCommunication means a completion raised during that call is
+		/// not missed. Used after the diagnostics read and by every canceled step that follows
+		/// initialization.
+		/// </summary>
+		private void FinalizeReadCommunication()
+		{
+			_deviceLayer.SelectedDevice.CommFinalizationDone += SelectedDevice_CommFinalizationDone;
 			_deviceLayer.SelectedDevice.FinalizeCommunication();
 		}
 
@@ -232,10 +351,29 @@
 		{
 			_deviceLayer.SelectedDevice.CommFinalizationDone -= SelectedDevice_CommFinalizationDone;
 
+			// A canceled read leaves the view model untouched, because the entries may hold only
+			// part of a read or nothing at all. The finalization result does not change that.
+			if (_cancelRequested)
+			{
+				OnSignalDone(Success.Canceled);
+				return;
+			}
+
 			var viewModel = DiagnosticsViewModel;
-			// Values are built and assigned even when the read failed, so the view shows whatever
-			// the entries hold.
-			var values = CreateDiagnosticsValues(_diagnosticsLegacyValues);
+			// Values are built and assigned even when the read failed (but not when it was
+			// canceled), so the view shows whatever the entries hold.
+			IList<DiagnosticsValue> values;
+			try
+			{
+				values = CreateDiagnosticsValues(_diagnosticsLegacyValues);
+			}
+			catch
+			{
+				// An unparsable LIN argument or a display bit outside 1 to 8 throws here. Clearing
+				// the read state keeps that from blocking every later read.
+				ClearReadState();
+				throw;
+			}
 			viewModel.Values = values;
 
 			// Both the finalization result and the accumulated read status must be true for Ok.
